The drop timer's length and per-shape bonus can be set for each level, but the points where the dangerous and critical warnings fire are fixed at 10 and 5 seconds. A level with an 8 second timer starts below the dangerous mark, so that warning never fires. Let level setup optionally choose either or both warning times, ignoring combinations where critical would not come after dangerous. Existing setup calls must behave as they do now.

InitializeTimeWithStaticDataSettings takes whether the timer is used, the default drop time and the time earned per shape. The two warning points are absent from that list: DropTimeThreshold_Dangerous is 10 and DropTimeThreshold_Critical is 5, both protected fields that level setup has no argument for. A threshold fires only on the tick that crosses it downward, so a fixed value only suits timers that start comfortably above it.

Take a level whose default drop time is 8, with no modifiers raising the maximum. The countdown runs from 8 to 0 and never passes 10 from above, so the dangerous warning is lost and the first one the player gets is critical at 5, with more than half the time left. If setup can pass 4 and 2 for the two points, the same countdown crosses 4 and then 2, and both warnings arrive in order. A 60 second level could equally ask for 20 and 10.

I considered deriving the thresholds as a fraction of the maximum time, but that would move the warnings on every level whose maximum is not the usual one, and probably whenever effects change the maximum. Explicit values leave existing levels alone. They belong on the existing setup method, next to the other per-level values, as trailing optional parameters defaulting to 0. The game manager already calls this method with level settings, and such a call still compiles and leaves 10 and 5 in place. Zero or negative means "not set", so one threshold can be given without the other.

The edge case that matters is ordering. If critical were equal to or above dangerous, the warnings would come out of order or collide. I therefore resolve both values first, filling an unset one from its current field, and accept them only when critical is below dangerous. Passing 4 for dangerous alone gets compared with the current critical of 5, so it is refused with a warning and the pair stays at 10 and 5; applying half of it would be worse. Since only positive overrides are accepted, neither can land on the expired point of 0. I do not compare against the maximum time here: the default is only turned into a maximum by CalculatePlayerMaxShapeDropTime, so at this point the final figure may not be known. A dangerous value above the maximum remains the level author's mistake to avoid.

Tests should pin down four things: a three-argument call keeps 10 and 5; 4 and 2 on an 8 second timer produce dangerous and then critical; a single override such as critical 3 leaves dangerous at 10; and a badly ordered pair, including 4 for dangerous alone, changes neither value. The game manager still has to pass real values from its level settings before any level benefits, which is a separate step.

@@ -39,6 +39,7 @@
     protected bool TimerEnabledForLevel = true;
     /// <summary>
     /// Each threshold fires in TickTimer only on the tick that crosses it downward; expired is 0.
+    /// These are the defaults, which InitializeTimeWithStaticDataSettings can override per level.
     /// </summary>
     protected float DropTimeThreshold_Dangerous = 10.0f;
     protected float DropTimeThreshold_Critical = 5.0f;
@@ -93,9 +94,10 @@
     }
 
     /// <summary>
-    /// Can be called in the Awake or Start function after LevelManager is initialized.
-    /// </summary>
-    public void InitializeTimeWithStaticDataSettings(bool useDropTimer, float defaultShapeDropTime, float timeToAddPerShape)
+    /// Can be called in the Awake or Start function after LevelManager is initialized. The warning
+    /// thresholds are in seconds remaining; zero or negative leaves that threshold as it is.
+    /// </summary>
+    public void InitializeTimeWithStaticDataSettings(bool useDropTimer, float defaultShapeDropTime, float timeToAddPerShape, float dangerousThreshold = 0, float criticalThreshold = 0)
     {
         // The default override is read only by CalculatePlayerMaxShapeDropTime, so it takes effect
         // when set before Start; a later call needs RequestRecalculatePlayerMaxShapeDropTime. The
@@ -118,7 +120,33 @@
         {
             Debug.LogWarning("time/shape override was negative, using default");
         }
-    }
+
+        ApplyThresholdOverrides(dangerousThreshold, criticalThreshold);
+    }
+
+    private void ApplyThresholdOverrides(float dangerousThreshold, float criticalThreshold)
+    {
+        if (dangerousThreshold <= 0 && criticalThreshold <= 0)
+        {
+            return;
+        }
+
+        // An unset threshold keeps its current value, so either one can be overridden alone.
+        float newDangerous = dangerousThreshold > 0 ? dangerousThreshold : DropTimeThreshold_Dangerous;
+        float newCritical = criticalThreshold > 0 ? criticalThreshold : DropTimeThreshold_Critical;
+
+        // The pair is applied together or not at all, so critical always comes after dangerous.
+        if (newCritical >= newDangerous)
+        {
+            Debug.LogWarning("Critical threshold " + newCritical + " is not below dangerous threshold " + newDangerous + ", ignoring threshold overrides");
+            return;
+        }
+
+        DropTimeThreshold_Dangerous = newDangerous;
+        DropTimeThreshold_Critical = newCritical;
+        Debug.Log("Shape drop timer using thresholds dangerous " + newDangerous + ", critical " + newCritical);
+    }
+
     #region DebugSettings
 
     public bool GetDebugTimerPaused()
